The range screen accepts any depth cell whose far edge does not pass the shortest bottom range, so a cell that ends right at the bed is still used. Echoes from the bed can contaminate water velocities just above it, and nobody setting up the screening can ask for those cells to be left out. Let the setup optionally reserve a share of the shortest range above the bed, and reject cells reaching into it. Shares that make no sense should be refused at construction. Existing setups that don't ask for this must keep exactly their present results.

The range screen walks down the profile with `profileDistance`, which starts at the far edge of the first cell (blanking, pulse length and one cell size, plus the processing lag) and grows by one cell size each step. A cell is masked only when `profileDistance > minRange`. The comparison is strict and uses the raw shortest range, so a cell whose far edge touches the bed exactly is kept, and so is one that ends a centimetre above it.

That is too generous for an acoustic profiler with slanted beams. Energy leaving a beam sideways can reach the bed by a shorter path than the main beam does, and it comes back mixed with the water echo from the lowest part of the profile. The affected zone grows with the range, roughly as one minus the cosine of the beam angle, which is a little over nine percent for a 25 degree beam. None of the thresholds the constructor takes now, signal to noise, error velocity and correlation score, describes a distance to the bed, so the setup has no way to express this.

Because the zone scales with range, I want the setting to be a ratio of the shortest range and not a fixed distance or a number of cells. A distance suited to a deep section would eat most of a shallow one, and a cell count would change meaning whenever the cell size does. I also prefer not to derive the ratio from a beam angle here: the operator may want a wider margin over rough beds, and a plain ratio leaves that choice to the setup.

The natural place to apply it is the limit that the loop compares against. I compute `rangeLimit` once, before the loop, as `minRange * (1 - BottomMarginRatio)`, and compare `profileDistance` with that. Shifting `profileDistance` instead would muddle a value that means the far edge of a cell, and masking extra cells in a second pass would repeat the same walk. The strict comparison stays, so a cell that ends exactly on the limit is still accepted.

Take a blanking distance of 0.2, a pulse length of 0.1, a cell size of 0.25 and a lag of 0.05, all in metres, with a shortest range of 2.0. The far edges are 0.6, 0.85, 1.1, 1.35, 1.6, 1.85 and 2.1. Today the range screen accepts cells 0 to 5 and rejects from cell 6 on. With a ratio of 0.1 the limit becomes 1.8, so cell 5 at 1.85 is rejected as well and cells 0 to 4 remain. With a ratio of 0 the factor is exactly 1, the limit equals `minRange`, and the outcome is the same as now, cell for cell.

Construction needs care with odd values. A ratio of 1 would put the limit at the transducer, and a negative one would push it below the bed and accept cells the screen rejects today, so both are refused with an `ArgumentOutOfRangeException`. NaN is different: the single station setup already passes NaN for the error velocity and correlation thresholds it does not want, so I expect people to use it here in the same sense. Left alone it would be harmful, since comparing with a NaN limit is always false and the whole range screen would silently stop working. The constructor therefore stores 0 for NaN, which means no margin while the ordinary range check goes on.

The new argument goes last with a default of 0, so the moving boat and single station setups that build this object with four arguments still compile and get no margin. The constructor summary says that all parameters are required because there are no defaults, which stops being true, so it has to be reworded. The property documentation should also say that the margin only counts while cell screening is enabled.

Tests should pin the example above with ratios of 0, NaN and 0.1, checking that cell 5 flips only for the last. A further case should place a far edge exactly on the limit, using values that binary floating point holds exactly, and expect the cell to be kept. Construction with -0.1, 1 and 1.5 should throw, and the four argument form should report a ratio of 0.

@@ -11,18 +11,33 @@
     public class RiverScreen
     {
         /// <summary>
-        /// Default constructor requires all parameters since there are no defaults.
+        /// Default constructor requires every parameter except the bottom margin, since only the
+        /// margin has a default.
         /// </summary>
         /// <param name="enableCellScreening">Enables screening of cells using <see cref="MinCellSnr"/> and <see cref="MaxErrorVelocity"/>.</param>
         /// <param name="minCellSnr">Minimum cell snr ratio, only used if <see cref="UseCellScreening"/> is true.</param>
         /// <param name="maxErrorVelocity">Maximum error velocity.</param>
         /// <param name="minCorrelationScore">Minimum cell correlation score.</param>
-        public RiverScreen(bool enableCellScreening, float minCellSnr, double maxErrorVelocity, double minCorrelationScore)
+        /// <param name="bottomMarginRatio">Share of the shortest bottom range to keep clear above the bottom,
+        /// from 0 up to but not including 1. Zero or NaN keeps no margin.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The bottom margin is negative, or is 1 or more.</exception>
+        public RiverScreen(bool enableCellScreening, float minCellSnr, double maxErrorVelocity, double minCorrelationScore,
+            double bottomMarginRatio = 0)
         {
+            if (bottomMarginRatio < 0 || bottomMarginRatio >= 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bottomMarginRatio), bottomMarginRatio,
+                    "The bottom margin ratio must be at least 0 and less than 1.");
+            }
+
             UseCellScreening = enableCellScreening;
             MinCellSnr = minCellSnr;
             MaxErrorVelocity = maxErrorVelocity;
             MinCorrelationScore = minCorrelationScore;
+
+            // NaN means not used, as for the other thresholds. It must not reach the range screen,
+            // where every comparison with it would be false and no cell would be rejected.
+            BottomMarginRatio = double.IsNaN(bottomMarginRatio) ? 0 : bottomMarginRatio;
         }
 
         /// <summary>
@@ -45,6 +60,14 @@
         /// Score between 0 and 1 that is applied to each cell.
         /// </summary>
         public double MinCorrelationScore { get; }
+
+        /// <summary>
+        /// Share of the shortest bottom range that is kept clear above the bottom, where echoes
+        /// from the bed can contaminate the water velocities.
+        /// At least 0 and less than 1, where 0 only rejects cells that reach past the bottom.
+        /// Only used if <see cref="UseCellScreening"/> is true.
+        /// </summary>
+        public double BottomMarginRatio { get; }
 
         /// <summary>
         /// Fixed bounds for every sample; each beam in ProfileBeams must exist up to this count, or
@@ -149,11 +172,16 @@
                                              riverAll.Adp.CellSize;
 
                     profileDistance += processingLag;
+
+                    // The margin scales with the range. For example, a range of 2.0 m and a ratio
+                    // of 0.1 give a limit of 1.8 m. A ratio of 0 leaves the range as it is.
+                    double rangeLimit = minRange * (1 - BottomMarginRatio);
+
                     for (int nCell = 0; nCell < _maxCellCount; nCell++)
                     {
-                        // A cell whose far edge is beyond the shortest bottom range is rejected,
-                        // and every later cell is rejected too.
-                        if (profileDistance > minRange)
+                        // A cell whose far edge is beyond the shortest bottom range, less the
+                        // margin, is rejected, and every later cell is rejected too.
+                        if (profileDistance > rangeLimit)
                         {
                             riverProfileScreen.VelocityMask[nCell] = 1;
                         }
